The IBPM system variables (FormId, KeyValue, OriginatorId, CurrentActivityId) only resolve when the constructor receives an ExpandoObject. Any other argument is silently ignored. That includes an ordinary dictionary holding the same "ProcessInstance"/"ActivityInstance" entries, an anonymous object with those properties, or a bare process or activity instance. Each of these leaves every variable unusable, and reading one throws an exception with an empty message. Callers should be able to hand over the instances in any of these natural shapes and get the same variables. The existing ExpandoObject behaviour must stay exactly as it is.

Right now the constructor of `IBPMVariables` stores the context and the argument, builds the table of four getters, and then looks for instances in one case only: when `_dyObject is ExpandoObject`. In that case it casts to `IDictionary<string, object>`, checks for the "ProcessInstance" and "ActivityInstance" keys, and reads each one through dynamic member access. For every other argument type both `_procInst` and `_actInst` stay null. The comment above that block says so openly: any other type leaves both null, so every variable getter throws.

The result is a narrow contract. The expression context builds the variables with `new IBPMVariables(ctx, instances)`, and `instances` is probably an ExpandoObject today. Nothing in the type signature says so, though. The parameter is `object`. A caller who builds a `Dictionary<string, object>` with exactly the same keys gets an object that looks fine at construction. It then fails the first time an expression touches `IBPM.FormId`, with `IBPMException("")` and no hint of the cause. The same happens for an anonymous object such as `new { ProcessInstance = p }`, and when a caller that only has one instance passes that instance directly.

I want the argument to be read in a few natural shapes. An ExpandoObject keeps its current path untouched. A lone `ProcessInstance` or `ActivityInstance` fills the matching field. Any other `IDictionary<string, object>` is read by the same two keys. Any other object is read through public instance properties with those names, which covers anonymous types and small holder classes.

I am keeping the ExpandoObject branch exactly as it is, and I will not fold it into the general dictionary path. The general path would be tidier, but the existing branch assigns through dynamic member access. That means a value of the wrong type currently fails at construction with a runtime binder error. Moving Expando onto an `as`-based path would quietly turn that failure into a null instance, and that would change behaviour for the one caller shape that works today. So the new handling lives in an `else` branch that calls a private helper, `ReadInstances`, and passes the statically typed `dyObject` parameter rather than the dynamic field. That avoids a dynamic dispatch for the call itself.

For the new shapes I use `as` conversions and ignore values of the wrong type. These shapes never supplied instances before, so there is no prior error to preserve. A mismatched value ends up the same as a missing one: the field stays null and the getter throws the same `IBPMException` it throws today. Throwing eagerly at construction would be an option. However, the current design defers every missing-instance failure to the moment a variable is read, and a caller may never read the variable whose instance is absent. Staying lazy fits that design.

The order of checks inside the helper matters. A direct instance is tested first, because a `ProcessInstance` is certainly not meant to be probed for a property called "ProcessInstance". Next comes `IDictionary<string, object>`, read with `TryGetValue`, so a missing key leaves the field alone. That is the same effect as the `ContainsKey` guard in the Expando branch. Reflection comes last, as the fallback for plain objects. A null argument returns at once, which matches today's result: both fields null.

The property reader needs `System.Reflection`, which is a new import. It asks for a public instance property by exact name. It returns null if there is none, if the property has no getter, or if it is an indexer. It then reads the value with `GetValue(source, null)`, which works for the compiler-generated properties of anonymous types even though the types themselves are internal. One edge case I accept: a type that hides a base property with `new` can make `GetProperty` throw an ambiguous-match exception. That is rare enough, and visible enough, that swallowing it would do more harm than good.

To avoid spelling the two key names in several places, I add two private constants, `ProcessInstanceKey` and `ActivityInstanceKey`. I also use them in the `ContainsKey` calls of the Expando branch. The dynamic reads there still name the members directly, because member access cannot take a string.

Comments have to follow the code. The class summary currently says values come from "the process or activity instance found in the constructor argument". I extend it to list the accepted shapes. The constructor comment that says any non-Expando argument leaves both fields null becomes false, so I rewrite it to say that other arguments go through the helper. The note in `GetCurrentActivityId` about resolving without a process instance is now more relevant, because passing an `ActivityInstance` alone is a real way to reach that state. I mention it there. In `GetFormId`, the comment about the empty-message exception now also covers the case where only an activity instance was supplied, so I say that too.

Here are two examples. Take a `Dictionary<string, object>` holding "ProcessInstance" mapped to an instance whose `FormId` is, say, "SAL_SaleOrder". Reading `IBPM.FormId` currently throws `IBPMException` with an empty message. With the new lines, the helper finds the key, `_procInst` is set, and the same read returns "SAL_SaleOrder". Now take `new { ActivityInstance = a }`. Reading `IBPM.CurrentActivityId` currently throws. With the new lines it returns `a.ActivityId`, while `IBPM.FormId` still throws `IBPMException("")` because no process instance was given.

Some behaviour does not change: `TryGetMember`, `TrySetMember`, the four getters' results, the unknown-name and assignment exceptions with their resource texts, and the absence of caching. Custom `DynamicObject` arguments that are neither dictionaries nor expose real properties still supply nothing, because reflection cannot see their dynamic members. I leave that out of scope rather than call into the binder machinery.

Tests should cover each shape. An ExpandoObject with both keys behaves as before, and a wrong-typed Expando value still fails at construction. A generic dictionary resolves all four variables. An anonymous object resolves them too. A bare `ProcessInstance` yields FormId, KeyValue and OriginatorId, while CurrentActivityId throws. A bare `ActivityInstance` gives the reverse. A dictionary with a wrong-typed value behaves as if the key were missing. Null and unrelated objects such as a string still leave every getter throwing `IBPMException`.

@@ -4,15 +4,22 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Reflection;
 
 namespace Kingdee.BOS.IBPM.App.Core.Common
 {
     /// <summary>
     /// Exposes four read-only system variables through dynamic member access. Each value comes from
-    /// the process or activity instance found in the constructor argument.
+    /// the process or activity instance found in the constructor argument. The argument may be an
+    /// ExpandoObject or any other string-keyed dictionary holding "ProcessInstance" and/or
+    /// "ActivityInstance", an object exposing public properties with those names, or a single
+    /// ProcessInstance or ActivityInstance passed on its own.
     /// </summary>
     internal sealed class IBPMVariables : DynamicObject
     {
+        private const string ProcessInstanceKey = "ProcessInstance";
+        private const string ActivityInstanceKey = "ActivityInstance";
+
         private Dictionary<string, Func<object>> _dicVariables;
         private Context _context;
         private dynamic _dyObject;
@@ -30,17 +37,22 @@
                 { "CurrentActivityId", GetCurrentActivityId }
             };
 
-            // Only an ExpandoObject argument supplies instances. Any other type leaves both null,
-            // so every variable getter throws.
+            // An ExpandoObject is read through dynamic member access, so a value of the wrong type
+            // fails here. Every other argument shape is handled by ReadInstances; an argument that
+            // supplies nothing leaves both null, so every variable getter throws.
             if (_dyObject is ExpandoObject)
             {
                 IDictionary<string, object> _dict = (IDictionary<string, object>)_dyObject;
                 // Checked first because reading a missing member of an ExpandoObject through
                 // dynamic throws instead of returning null.
-                if (_dict.ContainsKey("ProcessInstance"))
+                if (_dict.ContainsKey(ProcessInstanceKey))
                     _procInst = _dyObject.ProcessInstance;
-                if (_dict.ContainsKey("ActivityInstance"))
+                if (_dict.ContainsKey(ActivityInstanceKey))
                     _actInst = _dyObject.ActivityInstance;
+            }
+            else
+            {
+                ReadInstances(dyObject);
             }
         }
 
@@ -66,7 +78,8 @@
 
         private object GetFormId()
         {
-            // A missing process instance is reported as IBPMException with an empty message.
+            // A missing process instance (including when only an ActivityInstance was supplied)
+            // is reported as IBPMException with an empty message.
             if (_procInst == null)
             {
                 throw new IBPMException("");
@@ -96,7 +109,7 @@
         private object GetCurrentActivityId()
         {
             // Depends only on the activity instance, so it can resolve even when no process
-            // instance was supplied.
+            // instance was supplied, for example when an ActivityInstance is passed on its own.
             if (_actInst == null)
             {
                 throw new IBPMException("");
@@ -104,5 +117,52 @@
 
             return _actInst.ActivityId;
         }
+
+        private void ReadInstances(object source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // A single instance may be passed on its own.
+            if (source is ProcessInstance)
+            {
+                _procInst = (ProcessInstance)source;
+                return;
+            }
+            if (source is ActivityInstance)
+            {
+                _actInst = (ActivityInstance)source;
+                return;
+            }
+
+            // Any other dictionary is read by key; values of the wrong type are ignored.
+            IDictionary<string, object> dict = source as IDictionary<string, object>;
+            if (dict != null)
+            {
+                object value;
+                if (dict.TryGetValue(ProcessInstanceKey, out value))
+                    _procInst = value as ProcessInstance;
+                if (dict.TryGetValue(ActivityInstanceKey, out value))
+                    _actInst = value as ActivityInstance;
+                return;
+            }
+
+            // Plain objects, such as anonymous types, are read through their public properties.
+            _procInst = ReadProperty(source, ProcessInstanceKey) as ProcessInstance;
+            _actInst = ReadProperty(source, ActivityInstanceKey) as ActivityInstance;
+        }
+
+        private static object ReadProperty(object source, string name)
+        {
+            PropertyInfo property = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return property.GetValue(source, null);
+        }
     }
 }
